Persian dates for printed sheets come out in one form only, such as 1391/05/08. Invoices and formal reports often need the date written out, with the month as a word and sometimes the weekday in front, and a form that wants this has to assemble the text itself. Let callers choose between the numeric form, day with month name and year, and that same text preceded by the weekday, both for a given date and for today. In the written-out forms the day has no leading zero. Existing calls must keep returning exactly the numeric text they return now.

PersianDateConverter takes a DateTime and returns one fixed shape. It reads day, month and year from a PersianCalendar, pads day and month to two digits, and joins the three with a slash. The comment above it says it uses the same format as Now, and the end of the Now getter indeed joins year, month and day in the same way. Neither member gives the caller any say in the form of the result.

That is a real gap for code whose purpose is printing. The forms in this program put dates on paper as captioned parameters: the issue form, for instance, adds an issue date and a due date, each with a ParameterWidth of 50. On a sheet like that a written date is a normal wish, and today the only way to get it is to split the numeric string or to use PersianCalendar again at the call site, together with a private list of month names.

I want the choice to be an enum argument, because there are three useful forms and two of them differ only by the weekday. A bool would cover just two and read poorly at the call. A free format string would be more flexible, but it needs a small parser and rules for unknown letters, which is far more than this need justifies. So PersianDateStyle has Numeric, MonthName and WeekdayAndMonthName, with the expected text for one date in the summary of each member.

The existing one-argument PersianDateConverter keeps its signature and passes Numeric to a new two-argument version that holds the body. I prefer this to an optional parameter on the existing method, since an optional parameter would change the compiled signature and break any assembly built against the old one, as well as uses of the method as a one-argument delegate. The numeric path still runs the same padding and the same join, so its text cannot drift.

Now is a property and cannot take an argument, so today's date needs a method beside it. NowAs takes the style and hands DateTime.Now to the two-argument converter. I leave the Now getter alone: it works, and its result is the contract that callers have. Today in that getter is probably also filled from the local clock, so Now and NowAs with Numeric should agree, except when the two calls fall on either side of midnight.

The names have to come from somewhere. Asking the culture data for them is tempting, but what a Persian culture reports, and which calendar it uses by default, depends on the framework and the operating system, and a printed invoice should not vary with the machine. Two small arrays inside PersianDate are predictable. The month array starts with فروردین, and GetMonth counts from 1, so the index is the month minus one. The weekday array follows System.DayOfWeek, where Sunday is 0 and Saturday is 6, so یکشنبه is first and شنبه last, even though the Persian week itself begins on Saturday. That order is the easiest thing to get wrong here, hence the comment on the array.

Take 29 July 2012. The present converter returns 1391/05/08, and both the one-argument call and the Numeric style return that same string afterwards. MonthName gives 8 مرداد 1391, and WeekdayAndMonthName gives یکشنبه 8 مرداد 1391. The day variable already holds 08 at that point, so the written forms read GetDayOfMonth again without the two-digit format, because a leading zero looks wrong next to a month name. The year variable can be used as it stands.

A second date checks the lower ends. 20 March 2012 is the first day of 1391, so the present code returns 1391/01/01, while the weekday form gives سه شنبه 1 فروردین 1391. I write that weekday with an ordinary space and not a zero-width joiner, since some report fonts and print drivers may handle the invisible character badly. The parts are joined in reading order, and the right-to-left layout is left to whatever renders the text.

An enum variable can hold a number with no named member. The written forms are entered only when the style equals one of their two names, so any other value falls through to the numeric join and does not silently produce a half-chosen form. The comment about the slash separator now has to say that it concerns the numeric style, because the written forms use spaces. The date is still read as stored, with no conversion of its kind, whichever style is asked for.

Tests should pin the three texts for 29 July 2012 and the equality of the one-argument call with Numeric. They should also cover a Saturday, such as 28 July 2012, which must give شنبه 7 مرداد 1391 and so reaches the last weekday entry, and a date in اسفند for the last month entry. NowAs depends on the clock, so comparing it with the converter for the same day is enough. The written texts are longer than the numeric one, so a form that adopts them should check that its ParameterWidth still suits; nothing changes for forms that do not.

@@ -51,6 +51,18 @@
     /// </summary>
     public static class PersianDate
     {
+        // Index 0 is the first month of the Persian year.
+        static readonly string[] monthNames =
+        {
+            "فروردین", "اردیبهشت", "خرداد", "تیر", "مرداد", "شهریور",
+            "مهر", "آبان", "آذر", "دی", "بهمن", "اسفند"
+        };
+        // Same order as System.DayOfWeek, which starts on Sunday.
+        static readonly string[] weekdayNames =
+        {
+            "یکشنبه", "دوشنبه", "سه شنبه", "چهارشنبه", "پنجشنبه", "جمعه", "شنبه"
+        };
+
         /// <summary>
         /// تبدیل تاریخ کنونی به تاریخ شمسی
         /// شکل رشته تاریخ :1391/05/08
@@ -72,19 +84,62 @@
         }
 
         /// <summary>
+        /// Today's date from local time, written in the chosen style.
+        /// </summary>
+        public static string NowAs(PersianDateStyle style)
+        {
+            return PersianDateConverter(DateTime.Now, style);
+        }
+
+        /// <summary>
         /// Same format as Now but for a given date; the DateTime kind is not converted, so the date
         /// is read as stored.
         /// </summary>
         public static string PersianDateConverter(DateTime thisDate)
         {
+            return PersianDateConverter(thisDate, PersianDateStyle.Numeric);
+        }
+
+        /// <summary>
+        /// Writes the given date in the chosen style; the date is read as stored here too.
+        /// </summary>
+        public static string PersianDateConverter(DateTime thisDate, PersianDateStyle style)
+        {
             System.Globalization.PersianCalendar P = new System.Globalization.PersianCalendar();
             string day = P.GetDayOfMonth(thisDate).ToString("00");
             string month = P.GetMonth(thisDate).ToString("00");
             string year = P.GetYear(thisDate).ToString();
-            // Separator is always "/" regardless of the current culture.
+            if (style == PersianDateStyle.MonthName || style == PersianDateStyle.WeekdayAndMonthName)
+            {
+                // The day is not padded when the month is written as a name.
+                string written = P.GetDayOfMonth(thisDate).ToString() + " " + monthNames[P.GetMonth(thisDate) - 1] + " " + year;
+                if (style == PersianDateStyle.WeekdayAndMonthName)
+                    written = weekdayNames[(int)P.GetDayOfWeek(thisDate)] + " " + written;
+                return written;
+            }
+            // In the numeric style the separator is always "/" regardless of the current culture.
             string result = year + "/" + month + "/" + day;
 
             return result;
         }
     }
+
+    /// <summary>
+    /// The forms in which PersianDate can write a date.
+    /// </summary>
+    public enum PersianDateStyle
+    {
+        /// <summary>
+        /// 1391/05/08
+        /// </summary>
+        Numeric,
+        /// <summary>
+        /// 8 مرداد 1391
+        /// </summary>
+        MonthName,
+        /// <summary>
+        /// یکشنبه 8 مرداد 1391
+        /// </summary>
+        WeekdayAndMonthName
+    }
 }
